A unit of work that is already closed can still act as the ambient one. This happens when an outer scope is closed before the scope inside it, or when a background task or awaited call keeps running after the scope it started under is closed. A new scope opened there joins the finished unit of work and has no usable connection, so its work fails far from the cause. Closed scopes should never be handed out as current or joined. The nearest scope still open should count, and with none left a new scope should stand on its own.

The ambient scope lives in `_current`, and everything that wants it trusts that value blindly. `Current` returns `_current.Value` as it stands, although its summary promises the innermost open scope. The constructor copies the same value into `_outer` and takes its root from there. `Dispose` puts `_outer` back only when `_current.Value` is the scope being closed. None of these three places asks whether the scope it handles is still open, so the promise holds only while scopes close strictly from the inside out, within one flow.

The first way to break it is closing order. Say A is the outermost scope and B is opened inside it, so B's `_outer` and `_root` are both A. If A is disposed first, `_current.Value` is B, the comparison with `this` fails and nothing is reset. When B is disposed next, the comparison succeeds and `_current.Value` becomes A, which is already closed. A scope C opened after that gets A as `_outer` and A as `_root`. It is therefore not its own root, skips the branch that follows, and reads `Connection` from a finished scope.

The second way needs no wrong order at all. An `AsyncLocal` value is copied into a task when the task starts, and what one flow writes does not travel back to the flow that began it. A task started under A keeps A in its own copy after the request flow disposes A. The reset in `Dispose` cannot reach that copy. The same goes for a scope opened by a synchronous caller and disposed inside an async method it awaits: the caller still sees the old value when the await returns. So better bookkeeping in `Dispose` alone cannot be the cure; the state has to be checked when the value is read.

This matters because callers do rely on the ambient value. Some transaction classes run `Execute` directly on `UnitOfWorkScope.Current`, the unit of work class falls back to `Current` when it has no scope of its own, and several callers call `Dispose()` by hand instead of through a using block. With hand-written disposal, closing order depends on every path through the method, so I do not want correctness to hang on it.

The way I settle on is one small walk, `InnermostOpen`, which starts at a scope and follows `_outer` until it finds one that is open, or runs out and gives null. `Current` applies it to `_current.Value`, the constructor takes `_outer` from `Current`, and `Dispose` stores the result of the walk. All three then agree on a single meaning of open. It also works across flows, because the scope object itself is shared between them even though the `AsyncLocal` slot is not.

Open has to mean more than the scope's own flag. A joined scope such as B works on its root's connection and transaction, so once A is closed B has nothing left to work with, even if nobody has disposed it. `IsStillOpen` therefore asks for both `_disposed` and `_root._disposed` to be false. A scope made with RequiresNew is its own root, so it stays current when the scope around it closes first, which is right because it does not depend on that one. A middle scope that is closed while its root lives is skipped, and the walk lands on the root.

Running the first example again: when A is disposed, its flag is set before the walk, B fails the test because its root is closed, A fails on its own flag, and `_current.Value` becomes null. Disposing B leaves it null. C then gets null for `_outer` and is its own root. In the task example, the copy still holds A, but `Current` gives null there instead of A, and a new scope in the task again becomes its own root. With properly nested scopes the results are what they are today: closing B first makes A current, and closing A makes it null.

Since the flag is now read from flows other than the one that sets it, I make `_disposed` volatile so a task on another thread does not work from an old value. This does not make it safe to share a live scope between threads. A task can still pick up an open scope just before its owner closes it, and only the owner waiting for the task can prevent that.

One visible difference is that `Current` can now be null where it used to be a closed scope. A caller that uses it without a check still fails in that situation, only sooner, and one that falls back when it is null probably starts to work. I considered throwing from the constructor when the ambient scope is closed, but a background task has no means of clearing the slot, so that would only trade one failure for another.

Tests should pin down four cases: outer closed before inner, followed by a new scope that commits; a task that outlives its scope and opens another; a RequiresNew scope that remains current after the surrounding one closes; and ordinary nesting, where `Current` goes from inner to outer to null. The first two should check that the new scope has a connection of its own, not merely that nothing throws.

@@ -17,6 +17,8 @@
     /// transaction, and only the outermost scope commits or rolls back.
     /// Commit (and its other names) writes the tracked changes and commits; what follows runs in
     /// a new transaction. Disposing without a commit rolls back.
+    /// A closed scope is never ambient, whatever the order scopes are closed in and whichever flow
+    /// closes them: the nearest scope around it that is still open counts, or none.
     /// </summary>
     public partial class UnitOfWorkScope : IDisposable
     {
@@ -31,7 +33,11 @@
         private DbConnection _connection;
         private DbTransaction _transaction;
         private bool _autoComplete;
-        private bool _disposed;
+
+        /// <summary>
+        /// Volatile, since flows that were started inside the scope read it too.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// The entities read or written in this unit of work, with their column values as last
@@ -75,7 +81,8 @@
         {
             _isolationLevel = Db.ToSupportedLevel(isolationLevel);
             _readOnly = readOnly;
-            _outer = _current.Value;
+            // Not _current itself: it can still hold a scope that was closed elsewhere.
+            _outer = Current;
             _root = _outer != null && !requiresNew ? _outer._root : this;
             if (_root == this)
             {
@@ -91,9 +98,28 @@
         #region Properties
 
         /// <summary>
-        /// The innermost open scope of the current flow, or null.
-        /// </summary>
-        public static UnitOfWorkScope Current => _current.Value;
+        /// The innermost open scope of the current flow, or null. A flow keeps the scope it was
+        /// started in even after another flow has closed it, so closed scopes are passed over here.
+        /// </summary>
+        public static UnitOfWorkScope Current => InnermostOpen(_current.Value);
+
+        /// <summary>
+        /// Whether the scope can still be worked in; a joined scope ends with its outermost one,
+        /// which holds the connection and the transaction.
+        /// </summary>
+        private bool IsStillOpen => !_disposed && !_root._disposed;
+
+        /// <summary>
+        /// The given scope or the nearest one around it that is still open, or null.
+        /// </summary>
+        private static UnitOfWorkScope InnermostOpen(UnitOfWorkScope scope)
+        {
+            while (scope != null && !scope.IsStillOpen)
+            {
+                scope = scope._outer;
+            }
+            return scope;
+        }
 
         public DbConnection Connection => _root._connection;
 
@@ -415,10 +441,9 @@
             finally
             {
                 _disposed = true;
-                if (_current.Value == this)
-                {
-                    _current.Value = _outer;
-                }
+                // The current scope may be this one, one inside it that ends with it, or an
+                // unrelated one that stays; the outer scope may have been closed before this one.
+                _current.Value = InnermostOpen(_current.Value);
                 if (_root == this)
                 {
                     _tracked.Clear();
